Once a price source has been chosen for an instrument, the priority walk never looks below it. If that source then goes invalid or drops to zero, the target fields keep showing its last price, even when a source further down the configured list has a perfectly good one. Derived providers should be able to opt in to moving down the list in that situation, with source id, type, date, time and quality following the new price. A higher source must still win as soon as it has a price again. Providers that do not opt in must behave exactly as today.

The walk in ProcessFieldCacheChange reads the source id chosen last time from the target id field and then tries the config entries in order. Whatever happens at the chosen entry, the loop ends there: either its price is copied, or the comparison of idsDataEntry.PriceId with isPreferredFieldId breaks out. That is the right rule while the chosen source is healthy, because a lower source must not displace a better one.

The rule goes wrong when the chosen source loses its price. CopyPriceField refuses a source without a valid value and a source whose value is 0.0, so the walk fails at the chosen entry and stops right after it. Nothing is written on that path, so the target keeps the last price and still names a source that no longer offers one. Until that source or a higher one delivers again, lower entries stay out of reach.

Take a config of A, B and C, with B chosen at 101.5 and C holding 101.2 in the cache. Now B changes to 0.0. Today A fails because it is not among the changed fields, B fails because its value is 0.0, and the loop breaks because B is the current id. The target price stays at 101.5 with B as its id. With the option on, the loop sees that B has no usable price, carries on to C, and the target price becomes 101.2 with C as its id.

Letting the loop run on is not enough by itself. CopyPriceField also demands that the source is in sourceFieldList, meaning that it changed in the event being processed. In the example only B changed, so C would be rejected however good its cached price is. Once the walk goes below a lost source it therefore has to accept what the cache already holds. I express that as a fromCache argument, which is false until the walk passes the chosen entry and is never set when the option is off.

I make the check on the chosen source a question about its present state, not about whether it changed in this event. Suppose B goes to 0.0 while C has nothing yet, and C delivers 101.2 a moment later. The second event does not contain B at all. If I only looked for a change of B, the walk would stop at B again and C would be ignored. Asking whether B has a usable price now covers both orders of arrival. It also keeps today's result when B is merely unchanged: a B still at 101.5 ends the walk and C cannot take over.

The meaning of usable must be the same in both places, so the test for a valid, non-zero value moves into HasUsablePrice, which CopyPriceField and the loop share. It also accepts a null field and answers false. That matters because the present code asks the changed list first, whereas a cached lookup goes straight to the field. UpdateField already tests its fields for null, so a lookup can probably come back empty. For a source that did change, the outcome is as before: an invalid or zero value gives false with both out values Unknown, and anything else is copied.

Date and time need some care. UpdateField copies an unchanged source only when its value object differs from the one in the target, and otherwise resets the target to Unknown with a null value. Two entries can share one date field. If B and C both use the same date id, the target may already hold that very object, and a fallback from B to C would blank a date that is still correct. Passing fromCache makes UpdateField copy any valid source directly, so the date survives. A source with no valid value still leads to the reset, which is right for a date that is not known.

An entry with no date or time id leaves the matching target untouched, as UpdateField does today when any entry without those ids takes over. After a fallback to such an entry the old date stays beside the new price. I keep that rule, because a different one for this single path would make the same config behave in two ways. It is worth remembering when somebody enables the option for a list with incomplete entries.

I considered making the fallback unconditional, which would be shorter. However, the derived providers, LastPriceFieldProvider and the yield providers among them, share this walk, and holding the last price through a zero tick may be exactly what some of them want. A protected field that defaults to false matches how the other settings here are held, and a derived constructor can set it next to the field ids. It is read during each walk, so it does not matter whether it is set before or after ReadConfig.

The added arguments are optional and come last, so existing calls to CopyPriceField and UpdateField compile unchanged and get the changed-fields rule. Restarting the walk from the top against the cache was another possibility. I prefer to continue downwards, because a higher source with a usable price would normally have been chosen when that price arrived, and the first part of the walk still gives it precedence whenever it changes.

If no lower entry has a usable price either, nothing is written and the last price stays in the target. Clearing it would be a separate decision about what consumers should see, so I leave it. The loop tries again on the next change for the instrument. Simulated recaps use the same method with a change list, and the new argument travels alongside that list, so the fallback applies there as well.

Tests should pin the example with the option off, where 101.5 and B remain, and with it on, where 101.2 and C appear. They should also cover C arriving after B is lost, B still usable while C changes, B returning after a fallback and taking over again, and two entries sharing a date field whose date must survive the move. A last case has every lower source empty and expects the targets to stay as they were.

@@ -50,6 +50,13 @@
         protected string qualityFieldId = string.Empty;
 
         /// <summary>
+        /// Set by a derived provider that wants to move on to a lower entry once the chosen source
+        /// has no usable price any more. By default the last price stays until the chosen source or
+        /// a higher one delivers again.
+        /// </summary>
+        protected bool fallBackWhenPriceLost = false;
+
+        /// <summary>
         /// config and sourceFieldIds are only set by ReadConfig, which a derived constructor calls.
         /// OnInstrumentAdded dereferences sourceFieldIds.
         /// </summary>
@@ -170,29 +177,36 @@
 
 
         /// <summary>
-        /// Returns true only when the source is among the changed fields, holds a valid value, and
-        /// that value is not 0.0. A zero price counts as no price, so the walk moves on. On false
-        /// both out values stay Unknown.
-        /// </summary>
-        protected bool CopyPriceField(FieldList sourceFieldList, List<FieldCache.FieldCacheChange> changes, string quotation, string sourceFieldId, string targetFieldId, out Field.DataQuality dataQuality, out Field.DataMode dataMode)
+        /// A zero price counts as no price, just like a missing field or an invalid value.
+        /// </summary>
+        private static bool HasUsablePrice(Field sourceField)
+        {
+            return sourceField != null && sourceField.HasValidValue && sourceField.DoubleValue != 0.0;
+        }
+
+        /// <summary>
+        /// Returns true only when the source is among the changed fields and has a usable price.
+        /// With fromCache set, an unchanged source is accepted as well. On false both out values
+        /// stay Unknown and the walk moves on.
+        /// </summary>
+        protected bool CopyPriceField(FieldList sourceFieldList, List<FieldCache.FieldCacheChange> changes, string quotation, string sourceFieldId, string targetFieldId, out Field.DataQuality dataQuality, out Field.DataMode dataMode, bool fromCache = false)
         {
             dataQuality = Field.DataQuality.Unknown;
             dataMode = Field.DataMode.Unknown;
 
             Field sourceField = FieldCache[quotation, sourceFieldId];
-            if (!sourceFieldList.Contains(sourceField) || !sourceField.HasValidValue)
+            if (!fromCache && !sourceFieldList.Contains(sourceField))
                 return false;
 
+            if (!HasUsablePrice(sourceField))
+                return false;
+
             Field p = FieldCache[quotation, targetFieldId];
 
-            if (sourceField.DoubleValue != 0.0)
-            {
-                CopyField(sourceFieldList, changes, sourceField, p);
-                dataQuality = sourceField.Quality;
-                dataMode = sourceField.Mode;
-                return true;
-            }
-            return false;
+            CopyField(sourceFieldList, changes, sourceField, p);
+            dataQuality = sourceField.Quality;
+            dataMode = sourceField.Mode;
+            return true;
         }
 
         /// <summary>
@@ -217,9 +231,11 @@
         /// <summary>
         /// Brings date or time along with the chosen price. An empty id or a missing field leaves
         /// the target untouched. A valid source that changed in this event is copied, and an
-        /// unchanged valid source is copied when its value object differs from the target's.
-        /// </summary>
-        protected void UpdateField(FieldList sourceFieldList, List<FieldCache.FieldCacheChange> changes, string quotation, string sourceFieldId, string targetFieldId)
+        /// unchanged valid source is copied when its value object differs from the target's. With
+        /// fromCache set, every valid source is copied, so a date shared by two entries survives
+        /// the move from one to the other.
+        /// </summary>
+        protected void UpdateField(FieldList sourceFieldList, List<FieldCache.FieldCacheChange> changes, string quotation, string sourceFieldId, string targetFieldId, bool fromCache = false)
         {
             if (!String.IsNullOrEmpty(sourceFieldId) && !String.IsNullOrEmpty(targetFieldId))
             {
@@ -228,7 +244,7 @@
 
                 if (sourceField != null && targetField != null)
                 {
-                    if (sourceFieldList.Contains(sourceField) && sourceField.HasValidValue)
+                    if ((fromCache || sourceFieldList.Contains(sourceField)) && sourceField.HasValidValue)
                         CopyField(sourceFieldList, changes, sourceField, targetField);
                     else
                         if (sourceField.HasValidValue && sourceField.Value != targetField.Value) // Value is object...
@@ -238,8 +254,8 @@
                         else
                         {
                             // Otherwise the target is reset to Unknown with a null value and added
-                            // to the list. This covers a source with no valid value, or the same
-                            // value object already in the target.
+                            // to the list. This covers a source with no valid value, or, without
+                            // fromCache, the same value object already in the target.
                             targetField.Quality = Field.DataQuality.Unknown;
                             targetField.Value = null;
                             AddOnce(sourceFieldList, targetField);
@@ -283,20 +299,25 @@
             // limits the walk below.
             String isPreferredFieldId = FieldCache[instrument, fieldIdFieldId].StringValue;
 
+            // Becomes true once the walk passes a chosen source that has lost its price. The
+            // entries below it need not have changed in this event, so their cached values count.
+            bool fromCache = false;
+
             // Entries are tried in priority order, and entries after the currently chosen one are
-            // never reached. Example with config [A, B, C] and B chosen: a change to C alone fails
-            // at A, then fails at B, which equals the current id, so the walk stops and C is
-            // ignored. A change giving A a valid non-zero value takes A at once.
+            // only reached when fallBackWhenPriceLost is set and the chosen one has no usable
+            // price. Example with config [A, B, C] and B chosen: a change to C alone fails at A,
+            // then fails at B, which equals the current id. While B has a price the walk stops and
+            // C is ignored. A change giving A a valid non-zero value takes A at once.
             foreach (FieldIdsData idsDataEntry in config)
             {
                 Field.DataQuality dataQuality;
                 Field.DataMode dataMode;
-                if (CopyPriceField(sourceFieldList, changes, instrument, idsDataEntry.PriceId, priceFieldId, out dataQuality, out dataMode))
+                if (CopyPriceField(sourceFieldList, changes, instrument, idsDataEntry.PriceId, priceFieldId, out dataQuality, out dataMode, fromCache))
                 {
                     AddField(sourceFieldList, changes, instrument, dataQuality, dataMode, fieldIdFieldId, idsDataEntry.PriceId);
                     AddField(sourceFieldList, changes, instrument, dataQuality, dataMode, typeFieldId, FieldCache.MetaData[idsDataEntry.PriceId].Name);
-                    UpdateField(sourceFieldList, changes, instrument, idsDataEntry.DateId, dateFieldId);
-                    UpdateField(sourceFieldList, changes, instrument, idsDataEntry.TimeId, timeFieldId);
+                    UpdateField(sourceFieldList, changes, instrument, idsDataEntry.DateId, dateFieldId, fromCache);
+                    UpdateField(sourceFieldList, changes, instrument, idsDataEntry.TimeId, timeFieldId, fromCache);
                     SetQualityField(sourceFieldList, changes, instrument, idsDataEntry.Quality, dataMode);
 
                     // Once a price is taken, the pending recap is cleared, the instrument is
@@ -310,7 +331,14 @@
                 }
 
                 if (idsDataEntry.PriceId == isPreferredFieldId)
-                    break;
+                {
+                    // The present state of the chosen source decides, not whether it changed in this
+                    // event. A lower source that delivers later is then still picked up.
+                    if (!fallBackWhenPriceLost || HasUsablePrice(FieldCache[instrument, isPreferredFieldId]))
+                        break;
+
+                    fromCache = true;
+                }
             }
         }
 
